An export app can only ever be started through the script function called Run, and its compile check covers only that function too. A script that holds several exports, say a full one and an incremental one, therefore needs its own switch inside Run or a separate app for each. Let calling code say which function of the script to execute, and compile-check that same function. A blank function name should be refused with an argument error. Calls that name no function must keep using Run.

Today Execute takes a node handler and a task, builds an ExportDataProvider and calls the inherited Execute with the literals "Script" and "Run". Test does the same through TestCompileAssembly, again with "Script" and "Run", and its comment admits that only the Run entry point is covered. The function name is already an ordinary string argument to both helpers, so nothing in these calls needs it to be fixed. The limit comes only from the literal in each place, and a caller has no way to pass something else.

I want the choice to be made per call, so I add an overload of Execute and one of Test, each with an extra entryPoint string, and let the existing two-argument overrides forward to them with Run. Storing the chosen function on the app would be the other obvious route. The class is marked Serializable, though, so a new instance field would become part of saved apps, and it would also tie one app to one function, which is the very restriction I am trying to lift. A private constant for the default name adds no instance state and stops the two forwarding methods from drifting apart.

Execute and Test have to change together. If only execution accepted a name, someone could run RunIncremental while the compile check still looked at Run, and a missing or misspelt function would probably surface only when the export starts. With both overloads taking the same argument, a caller can test exactly what it is going to execute.

Two inputs show the difference. With a handler and a task alone, the inherited helper receives "Script" and "Run" now, and it receives the same two values afterwards, by way of the default. With the extra argument "RunIncremental" there is no matching method in this class today; afterwards the helper receives "Script" and "RunIncremental", along with a provider built from the same handler, project and task. The new overload cannot capture the inner call to the inherited Execute, because that call starts with a string where the overload expects an AppNodeHandler.

A blank name needs a decision. Quietly falling back to Run could start the wrong export, which is worse than failing, so null, an empty string or only spaces throws an ArgumentException before the clock starts and before any provider is built. A name that is not blank but does not exist in the script goes through to the inherited helpers. I expect them to treat it as they would a script without Run, but that still has to be checked in the base class. The chosen function presumably also has to accept the same provider argument as Run, since that is what gets passed to it. Timing still runs from dtStart to dtFinish around the script call, so a named run is measured in the same way as a default one.

Tests should pin down four things: the two-argument Execute still reaches Run; a script with two functions executes only the one that is named; Test with a name checks that function and not Run; and a blank name raises ArgumentException from both new overloads without the script being started. The comment in Test about covering only Run stays true for the short form alone, so it has to say so.

@@ -19,6 +19,9 @@
     [Serializable]
     public class ExportApp : BaseApp
     {
+        // Script function used when the caller does not name one.
+        private const string DefaultEntryPoint = "Run";
+
         protected ExportApp() : base() { }
 
         public ExportApp(string name, byte[] bytesLarge, byte[] bytesSmall, string description, SourceCodeLanguage language, Categories category, TemplateVendorInfo licenseInfo, Project project)
@@ -32,10 +35,21 @@
         /// </summary>
         public override void Execute(AppNodeHandler nodeHandler, BaseCancelableTask task)
         {
+            Execute(nodeHandler, task, DefaultEntryPoint);
+        }
+
+        /// <summary>
+        /// Executes the named function of the script, writes all console output to the log
+        /// </summary>
+        /// <param name="entryPoint">Script function to start, it is called in the same way as Run</param>
+        public void Execute(AppNodeHandler nodeHandler, BaseCancelableTask task, string entryPoint)
+        {
+            CheckEntryPoint(entryPoint);
+
             DateTime dtStart = DateTime.Now;
 
             var dataFactory = new ExportDataProvider(nodeHandler, this.Project, task);
-            Execute("Script", "Run", dataFactory);
+            Execute("Script", entryPoint, dataFactory);
 
             DateTime dtFinish = DateTime.Now;
             // Elapsed wall-clock time is turned from milliseconds into seconds, for example 800 ms
@@ -51,8 +65,24 @@
 
         public override void Test(AppNodeHandler nodeHandler, BaseCancelableTask task)
         {
-            // The compile check covers only the Run entry point.
-            TestCompileAssembly("Script", "Run", new ExportDataProvider(nodeHandler, Project, task));
+            // Without a named function the compile check covers only the Run entry point.
+            Test(nodeHandler, task, DefaultEntryPoint);
+        }
+
+        /// <summary>
+        /// Runs the compile check for the named function of the script
+        /// </summary>
+        public void Test(AppNodeHandler nodeHandler, BaseCancelableTask task, string entryPoint)
+        {
+            CheckEntryPoint(entryPoint);
+            TestCompileAssembly("Script", entryPoint, new ExportDataProvider(nodeHandler, Project, task));
+        }
+
+        private static void CheckEntryPoint(string entryPoint)
+        {
+            // No fallback to Run here, that could start a different export than the caller meant.
+            if (string.IsNullOrWhiteSpace(entryPoint))
+                throw new ArgumentException("The name of the script function must not be blank.", nameof(entryPoint));
         }
     }
 }
